A roulette card can be laid face down with SetBackImg, but ChanceFlip, the call meant to turn it over, does nothing, so the only way to reveal a card is an abrupt swap. ChanceFlip should visibly turn a face-down card over to its face. It should leave a card alone if no back has been laid or it is already turning, and simply show the face if the frame is inactive. Dealing a new card or setting the back mid-turn should cancel the turn. Starting the buff effect or disabling the frame should complete it, never leaving the card tilted.

ChanceFlip is public and its body is empty. A caller that lays a card face down through SetBackImg and then asks for the flip gets no change at all: the back stays up and nothing moves. The only route to the face is SetBackImg with false, which switches the back off within one frame. For a roulette, where the reveal is the moment that matters, that is the gap I want to close.

The frame does have the two sides it needs. SetBackImg ends by activating or deactivating the child holding the back texture and then the whole card back object, so the back behaves as a cover that is either on or off. Turning the card over therefore means rotating the frame until it is edge-on, dropping the cover while there is almost nothing to see, and rotating back to square. No second model of the card is required.

The frame does not remember which side is up, though. I could read the active state of the card back object, but the field can be unset until SetBackImg fills it from the InfoOver child, and an active object does not prove that the gold back was laid over it. I prefer a small flag written at the one point where the back is switched. ChanceFlip on a frame that never had a back then remains the harmless call it is now, even before SetCard has cached the component.

To keep the flag honest, the switching moves into one helper that sets the texture child, the card back object and the flag together. SetBackImg calls it where it makes the two SetActive calls today, in the same order, so its visible result is the same. The turn uses the same helper with false. I don't want the turn to call SetBackImg itself, because that method also loads the texture, which is pointless work halfway through a reveal.

For the motion I choose a rotation about the vertical axis over squeezing the horizontal scale. A scale of zero at the midpoint cannot be inverted, and a UI panel on the frame probably needs that inverse to place its widgets. A rotation has no such point. The first half goes from 0 to 90 degrees and the second from -90 back to 0. Carrying on from 90 to 180 would end with the face mirrored, since the face is not modelled on the reverse of the card.

I rotate the frame's own transform and not m_root. The fallback in SetBackImg looks for InfoOver directly beneath this object, so turning this object is sure to carry the cover with it, whereas where the cover sits relative to m_root is something I would only be guessing. The angle is applied on top of the local rotation the frame has when the turn starts, and that rotation is stored so that a frame placed at a slant returns to exactly its own slant.

The timing lives in a coroutine on the frame with one loop covering both halves, each 0.15 seconds long. MBGlobal's DelayFunc is the delay helper already used for the buff flag, but it suits a single late action, not a value that changes each frame, and BuffEffect shows no way of calling it off. A Coroutine handle gives me the cancellation I need. I keep the loop flat instead of nesting one routine per half, so stopping the handle stops everything.

Take a face-down card and frames of 0.12 seconds. Today ChanceFlip leaves the rotation at 0 and the back on, however many frames pass. With the turn in place, the first step is at 0 degrees, the next at 0.12 seconds is at 72 degrees with the back still on, and the one at 0.24 seconds is at -36 degrees with the back off. At 0.36 seconds the loop is over and the stored rotation is put back.

Slow frames need care. If a single frame takes 0.4 seconds, the loop exits without ever running a step in the second half, so a back dropped only inside the loop would stay on for good. After the loop the routine therefore checks the flag once more and hides the back if it is still up. The player loses the animation in that case but still gets the revealed card.

Repeated calls are the next case. During the first half the flag still says the back is up, so the flag alone would let a second call start another turn and store a tilted rotation as the one to restore. ChanceFlip therefore also returns while a turn is running. On an inactive frame a coroutine cannot start, so there the back is switched off directly. The face is what the caller asked for, and it is ready when the frame comes on.

Other methods can cut in on a turn, and they want different endings. SetCard and SetBackImg describe a new state, so an unfinished turn belongs to the old one: it stops and the rotation returns, and the back is left for the method to settle. If SetCard is called without SetBackImg, whichever side was up stays up, just as SetCard today has no line of its own that touches the back here. The result card and the card view both call SetCard and then SetBackImg with true, so reusing a frame mid-turn leaves it square and face down.

BuffEffect and OnDisable are the opposite: the card is the same and the reveal has been requested, so they complete it. BuffEffect enables the animator and plays the 100_Card_Move state on this very object, and two writers on one transform would probably fight. OnDisable must act because deactivating the object kills the coroutine, which would otherwise leave the frame at, say, 72 degrees when it is shown again, with a handle that blocks every later flip. When no turn is running, both behave as they do now.

Calls that exist today keep their signatures. I leave ChanceFlip without parameters, since an optional callback would break any place that uses it as a plain method reference. What does change is that an existing call to it, if there is one, starts to have an effect; that is the purpose, but call sites still have to be checked for a SetBackImg with false right after the flip, which would cancel the turn and show the face at once.

A play mode test should pin down the outcomes, not every angle. After SetBackImg with true and ChanceFlip, the back is still active on the first frame, and once the turn has had time to end it is inactive and the local rotation equals the starting one, including for a frame that starts tilted. A flip with no back laid changes nothing. Disabling mid-turn leaves a square, face-up card, and SetBackImg with true mid-turn leaves a square, face-down card that can be flipped again. I would also look at the turn on a real popup, because the feel of 0.3 seconds is a judgement that code cannot settle.

@@ -5,7 +5,10 @@
  * component, so SetCard must run first. BuffEffect plays a move animation and sound, sets the buff
  * flag after a delay, and keeps one spawned effect in m_buffEff, which is destroyed on replay or
  * when the object is disabled.
+ * ChanceFlip turns a card that SetBackImg laid face down over to its face. SetCard and SetBackImg
+ * cancel a turn in progress; BuffEffect and disabling the object complete it at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MBRouletteFrame : MonoBehaviour
@@ -16,6 +19,20 @@
     /// </summary>
     private GameObject m_buffEff = null;
 
+    /// <summary>
+    /// Seconds for each half of the turn: back to edge-on, then edge-on to face.
+    /// </summary>
+    private const float FLIP_HALF_TIME = 0.15f;
+    /// <summary>
+    /// The turn in progress, or null when the card is at rest.
+    /// </summary>
+    private Coroutine m_flipRoutine = null;
+    /// <summary>
+    /// Local rotation before the turn, put back when the turn ends or is cut short.
+    /// </summary>
+    private Quaternion m_flipBaseRotation = Quaternion.identity;
+    private bool m_bBackShown = false;
+
     private MBRouletteFrame()
     {
     }
@@ -25,6 +42,9 @@
     /// </summary>
     public void SetCard(MBInfoCard infoCard, int depth = 20, bool showExp = false, MB_CardFrame_Type cardType = MB_CardFrame_Type.NULL, double dPrice = 0, MB_CHESSMAN e_order = MB_CHESSMAN.NULL, bool levelVisible = false, bool isGray = false)
     {
+        // An unfinished turn belongs to the previous card.
+        CancelFlip();
+
         m_frameComponent = gameObject.GetComponent<MBCardFrame2>();
 
 		m_frameComponent.SetCard(infoCard, depth, showExp);
@@ -103,6 +123,9 @@
 
     public void SetBackImg(bool bActive, bool bSlotResult = false)
     {
+        // The side requested here replaces whatever a running turn was heading for.
+        CancelFlip();
+
         // Falls back to the child named "InfoOver" when the reference is unset, logging an error.
         if (m_frameComponent.m_objCardBack == null)
         {
@@ -130,17 +153,92 @@
         MBUtil.LoadCardImgTextureBundleOrPath(texture, fileName, MBResConst.sprites_card);
         texture.enabled = true;
 
-        // bActive false hides both the texture object and the whole card back.
-        go.SetActive(bActive);
-        m_frameComponent.m_objCardBack.SetActive(bActive);
-    }
-
+        SetBackVisible(bActive);
+    }
+
+    /// <summary>
+    /// Turns a card laid face down by SetBackImg over to its face.
+    /// Does nothing when no back is shown or the card is already turning.
+    /// </summary>
     public void ChanceFlip()
     {
+        if (!m_bBackShown || m_flipRoutine != null)
+            return;
+
+        // An inactive object cannot run a coroutine, so the face is shown without the turn.
+        if (!isActiveAndEnabled)
+        {
+            SetBackVisible(false);
+            return;
+        }
+
+        m_flipBaseRotation = transform.localRotation;
+        m_flipRoutine = StartCoroutine(FlipToFace());
+    }
+
+    private IEnumerator FlipToFace()
+    {
+        float elapsed = 0.0f;
+
+        while (elapsed < FLIP_HALF_TIME * 2.0f)
+        {
+            // 0 at the start, 1 when edge-on, 2 when square again.
+            float turn = elapsed / FLIP_HALF_TIME;
+
+            if (turn >= 1.0f && m_bBackShown)
+                SetBackVisible(false);
+
+            // The second half runs from -90 to 0 so that the face is never seen mirrored.
+            float angle = turn < 1.0f ? turn * 90.0f : (turn - 2.0f) * 90.0f;
+            transform.localRotation = m_flipBaseRotation * Quaternion.Euler(0.0f, angle, 0.0f);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        m_flipRoutine = null;
+        transform.localRotation = m_flipBaseRotation;
+
+        // One long frame can skip the whole second half, so the back may still be up here.
+        if (m_bBackShown)
+            SetBackVisible(false);
+    }
+
+    // Stops a running turn and squares the card up, leaving whichever side is showing.
+    private void CancelFlip()
+    {
+        if (m_flipRoutine == null)
+            return;
+
+        StopCoroutine(m_flipRoutine);
+        m_flipRoutine = null;
+        transform.localRotation = m_flipBaseRotation;
+    }
+
+    // Jumps a running turn to its end: card squared up, face showing.
+    private void CompleteFlip()
+    {
+        if (m_flipRoutine == null)
+            return;
+
+        CancelFlip();
+        SetBackVisible(false);
+    }
+
+    // Switches both the texture object and the whole card back, and remembers the side.
+    private void SetBackVisible(bool bVisible)
+    {
+        var objBack = m_frameComponent.m_objCardBack;
+        objBack.transform.Find("Card Back Texture").gameObject.SetActive(bVisible);
+        objBack.SetActive(bVisible);
+        m_bBackShown = bVisible;
     }
 
 	public void BuffEffect()
     {
+        // The move animation plays on this same object, so a running turn ends first.
+        CompleteFlip();
+
         var animator = this.gameObject.transform.GetComponent<Animator>();
         animator.enabled = true;
        
@@ -173,6 +271,9 @@
 
     private void OnDisable()
     {
+        // Deactivation kills the coroutine, which would leave the card tilted.
+        CompleteFlip();
+
         if (m_buffEff != null)
             DestroyImmediate(m_buffEff);
     }
